Weld data for a directly welded connection can only be supplied as twelve loose values: four draw types, then four welds, then four sizes. Each group is uniform in type, so putting the web's size where the flange's belongs compiles and quietly gives the wrong weld data to the design checks. The values for one joint are also spread across the whole argument list. We want to be able to supply the type, weld and size of a joint together, and to read them back together. The existing twelve-value way and every current property must keep working as they do now.

The header comment describes the weakness itself. Each of the four joints has three matching entries, but the constructor takes them by kind: every draw type, then every Weld, then every size. Inside a group all four arguments share a type, so only position ties a size to its joint. The comment asks callers to be careful because the compiler cannot help them.

Take intended sizes of 12 for the beam flange, 8 for the beam web, 10 for the extension and 6 for the stiffener. If a caller writes 8, 12, 10, 6 as the last four arguments, today that compiles, beamFlangeWeldSize receives 8 and beamWebWeldSize receives 12. The draw types and Weld objects are still right, so the flange ends up with its own type and weld and the web's size. The design code picks its path from the draw type and takes Fexx from the Weld, so a mismatched joint probably gives a believable but wrong result, not a failure.

The cause is the grouping, not missing validation. A range check could not tell that 8 was meant for the web, since both numbers are sensible sizes. What helps is letting the caller state the three entries of a joint in one expression. Those entries have three different types, WeldTypeDraw, Weld and double, so the compiler can then reject a mix-up among them. I add a small nested struct, JointWeld, holding exactly those three, and a second WeldDesignInfo constructor that takes one per joint in the familiar order of flange, web, extension, stiffener.

With the same intended values, the flange becomes new JointWeld(flangeType, flangeWeld, 12) and the web new JointWeld(webType, webWeld, 8). The new constructor passes beamFlange.WeldSize on as the flange size, so 12 arrives with the flange's type and weld. Writing new JointWeld(flangeType, 12, flangeWeld) should not compile, because a number is not a Weld and a Weld is not a number. Typing 8 in the flange's JointWeld is still possible, but the slip now sits on the same line as the flange's type and weld, where a reviewer can see it.

This does not remove every risk, and the comments should say so. All four parameters of the new constructor are JointWeld, so swapping the whole flange and web values still compiles. I considered a separate type per joint, which would close that gap, but it means four near-identical structs for a modest gain. Chained methods named after each joint would also work, yet they would let a caller forget a joint and silently get default values. One constructor with four required arguments forces every joint to be supplied, and named arguments are there for anyone who wants the joint spelled out.

I chain the new constructor to the existing one and do not give it a second set of assignments. The translation from joints to groups is then written once, in the this(...) call, and both routes fill the same fields. I also leave the separate fields as they are. Storing four JointWeld values would be tidier inside, but it would touch every field and property with no benefit to callers, and the compatibility risk is better kept at nothing.

For reading, I add BeamFlangeJoint, BeamWebJoint, ExtensionJoint and VerticalStiffenerJoint, each building a JointWeld from the three stored fields of its joint. Code that needs all the data of one joint can then take a single value and cannot pair the web's type with the flange's size by accident. The existing properties stay, including VerticalStiffenerWelSized with its odd spelling, since callers use that name as it stands. The new overload takes four arguments and the old one twelve, so no existing call becomes ambiguous.

A few edge cases deserve thought. A default JointWeld carries a size of 0 and the default draw type, and it goes through unchecked; the new constructor only forwards what it is given. The size inside JointWeld is likewise the caller's number and is never derived from the Weld, so it can differ from whatever the Weld itself holds. I put that in the struct's summary so that grouping the two does not suggest they are synchronised.

A test should use four clearly different sizes, such as 12, 8, 10 and 6, with distinct draw types and Weld objects where possible. It should build one value through each constructor and check that all twelve existing properties agree, which catches any crossed argument in the chained call. It should then check that each of the four joint properties returns the same three entries that were put in. Repeating a size across joints would hide exactly the mistake this is meant to prevent.

@@ -1,10 +1,11 @@
 /*
  * Groups the weld data for the four welded joints of a directly welded connection: beam flange,
  * beam web, extension plate and vertical stiffener. Each joint has three matching entries: a
- * WeldTypeDraw, a Weld and a size. The constructor takes all four draw types first, then all four
- * Weld objects, then all four sizes, each group in that same joint order. Callers must keep to
- * this order, because every argument within a group has the same type and a swap would not be
- * caught at compile time.
+ * WeldTypeDraw, a Weld and a size. They can be passed joint by joint, one JointWeld each, or as
+ * all four draw types first, then all four Weld objects, then all four sizes, each group in that
+ * same joint order. The second form needs care, because every argument within a group has the same
+ * type and a swap would not be caught at compile time. In the first form the three entries of a
+ * joint stay together, but the four joints themselves must still come in order.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -13,6 +14,30 @@
 {
     internal struct WeldDesignInfo
     {
+        /// <summary>
+        /// The draw type, Weld and size of one joint. The three entries have different types, so a
+        /// mix-up among them does not compile. The size is the caller's and is not read from the Weld.
+        /// </summary>
+        internal struct JointWeld
+        {
+            private readonly WeldTypeDraw m_weldType;
+            private readonly Weld m_weld;
+            private readonly double m_weldSize;
+
+            public JointWeld(WeldTypeDraw weldType, Weld weld, double weldSize)
+            {
+                m_weldType = weldType;
+                m_weld = weld;
+                m_weldSize = weldSize;
+            }
+
+            public WeldTypeDraw WeldType => m_weldType;
+
+            public Weld Weld => m_weld;
+
+            public double WeldSize => m_weldSize;
+        }
+
         private readonly WeldTypeDraw m_beamFlangeWeldType;
         private readonly WeldTypeDraw m_beamWebWeldType;
         private readonly WeldTypeDraw m_extensionWeldType;
@@ -31,7 +56,8 @@
         private readonly double m_verticalStiffenerWeldSize;
 
         /// <summary>
-        /// Argument order within each group is flange, web, extension, stiffener.
+        /// Argument order within each group is flange, web, extension, stiffener. The overload that
+        /// takes a JointWeld per joint keeps the entries of each joint together.
         /// </summary>
         public WeldDesignInfo(WeldTypeDraw beamFlangeWeldType, WeldTypeDraw beamWebWeldType, WeldTypeDraw extensionWeldType, WeldTypeDraw verticalStiffenerWeldType,
             Weld beamFlangeWeld, Weld beamWebWeld, Weld extensionWeld, Weld verticalStiffenerWeld, double beamFlangeWeldSize, double beamWebWeldSize,
@@ -49,6 +75,16 @@
             m_beamWebWeldSize = beamWebWeldSize;
             m_extensionWeldSize = extensionWeldSize;
             m_verticalStiffenerWeldSize = verticalStiffenerWeldSize;
+        }
+
+        /// <summary>
+        /// Takes one JointWeld per joint, in the order flange, web, extension, stiffener.
+        /// </summary>
+        public WeldDesignInfo(JointWeld beamFlange, JointWeld beamWeb, JointWeld extension, JointWeld verticalStiffener)
+            : this(beamFlange.WeldType, beamWeb.WeldType, extension.WeldType, verticalStiffener.WeldType,
+                beamFlange.Weld, beamWeb.Weld, extension.Weld, verticalStiffener.Weld,
+                beamFlange.WeldSize, beamWeb.WeldSize, extension.WeldSize, verticalStiffener.WeldSize)
+        {
         }
 
         public WeldTypeDraw BeamFlangeWeldType => m_beamFlangeWeldType;
@@ -78,5 +114,16 @@
         /// callers.
         /// </summary>
         public double VerticalStiffenerWelSized => m_verticalStiffenerWeldSize;
+
+        /// <summary>
+        /// This and the other Joint properties return the three entries of one joint together.
+        /// </summary>
+        public JointWeld BeamFlangeJoint => new JointWeld(m_beamFlangeWeldType, m_beamFlangeWeld, m_beamFlangeWeldSize);
+
+        public JointWeld BeamWebJoint => new JointWeld(m_beamWebWeldType, m_beamWebWeld, m_beamWebWeldSize);
+
+        public JointWeld ExtensionJoint => new JointWeld(m_extensionWeldType, m_extensionWeld, m_extensionWeldSize);
+
+        public JointWeld VerticalStiffenerJoint => new JointWeld(m_verticalStiffenerWeldType, m_verticalStiffenerWeld, m_verticalStiffenerWeldSize);
     }
 }
